Downloading a statement takes a start date, but the date has no effect. Every download walks through all result pages of the account and fetches transfer details for old transactions as well, so a short daily refresh costs as much as a full history import. Make the download do only the work the start date calls for. The statement should hold transactions booked on that day or later; earlier ones should no longer appear. Transactions without a readable booking date must not be dropped for that reason, and nothing wanted may go missing if the server lists transactions in an unexpected order.

OnDownloadStatement receives tFromDate, yet its page loop never consults it. The loop posts a search for a page, hands the result to _ParseTransaction, inserts every entry that comes back, and carries on until the page number reaches the page count. The cost of a download therefore follows the length of the account's history and not the period that was asked for.

The searches are the smaller part of that cost. As its summary says, _ParseTransaction fetches a transfer detail for each item from a certain source that has a detail key. The page size is 20, so a single page can trigger up to 20 further requests, one after another, on top of the search itself. For a transaction that lies before the start date, that round trip is pure waste. This is the hot path, and network requests matter far more here than any saving on strings or lists.

Two savings follow. The first is to decide from the booking date, before any entry is built, whether a transaction is wanted at all. That means reading transactionDate at the top of the loop body and moving on when the day is too early, so no detail request goes out for it. The second is to stop asking for pages once the remaining ones can only be older.

The first saving needs no assumption about the server. The second does: it is right only if transactions arrive newest first. That is probably how the search answers, but nothing in these lines establishes it, and a wrong guess would be costly. With an oldest-first listing, a plain stop at the first page full of old transactions would return an empty statement. So I want the code to observe the order and not rely on it.

I put that in a small private class, FromDateFilter, created once per download. It remembers the first booking day it sees and the most recent one, and it notes whether a day ever comes after the one before it. The loop stops early only when the current page yields no entries, the days have never risen, they have fallen at least once, and the latest day seen is before the start day. If any of these fails, paging continues exactly to the page count as it does today, and only the detail requests are saved.

The condition that the days have fallen at least once deserves a word. Suppose the first page holds 20 transactions that all share one old day. They never rise, but they also say nothing about direction, and an oldest-first listing could begin just like that. Reading one more page costs little, and stopping there could lose everything wanted. Requiring a page without any entries, instead of stopping at the first old transaction, gives similar protection against a single stray old item at the end of a page.

Take a start date of 1 June 2025 and an account with five pages, where page one runs from 20 June down to 28 May and page two from 28 May down to 10 May. Today that means five searches, with every transaction on all five pages inserted and its detail possibly fetched. With the filter, page one contributes only the transactions from 1 June on. Page two contributes none, the latest day is 10 May against a first day of 20 June, and the loop ends after two searches.

Now take the same start date with an oldest-first listing, where page one runs from 10 January up to 3 February. The page yields no entries, but the days rise, so the filter marks the order as not newest first and never allows an early stop. All five pages are read as they are now, and the June transactions further back are still found. That case is slower than the first, but it is correct.

Comparison is by day on both sides. A transaction booked at 08:00 on the start day must count even if tFromDate carries a time of 15:30, and transactions within one day may come in any order without upsetting the order check. The value compared is the same tBookingDate that goes into the entry, so what the filter accepts always agrees with the BookingDate of the result. If a caller passes DateTime.MinValue, no day is earlier than that, so nothing is left out and the loop never stops early.

An unreadable date comes back from _TryGetDateTime as DateTime.MinValue, which would look older than any start date. The filter accepts such a transaction outright and leaves it out of the order check. Because it produces an entry, its page also does not count as empty, so it cannot bring about an early stop. Undated items on pages after a stop would not be seen, which seems an acceptable limit given that everything dated around them is already too old.

I considered sending the start date along with the search, which would let the server do the filtering. I have no evidence of which field the service expects, and a guess could break the request, so the search body stays as it is. Running the detail lookups in parallel is another thought, but whether the session can safely send several requests at once still has to be checked, and it would still fetch data nobody asked for.

Callers will notice one thing: transactions booked before the start date no longer show up in the statement. That is what the parameter promises, but it is a change and the method's summary should state it. Tests should pin down the newest-first example with its two searches, the oldest-first listing with all pages read, a transaction on the start day itself, an undated one, a first page that holds a single old day, and DateTime.MinValue as the start date. They should also check that no detail request goes out for a transaction that is left out.

@@ -329,6 +329,12 @@
 			return ScraperResult.Success;
 		}
 
+		/// <summary>
+		/// Fills the statement with the transactions booked on the day of tFromDate or later.
+		/// Earlier ones are left out without fetching their details, and paging stops once the
+		/// remaining pages can only be older. A transaction without a readable booking date is
+		/// kept.
+		/// </summary>
 		public override ScraperResult OnDownloadStatement(out SepaStatement aStmt, SepaAccount aAcct, DateTime tFromDate)
 		{
 			// The statement is created before the lookup, so callers get one with Account set even
@@ -362,7 +368,8 @@
 			// The loop starts at page 0 with one assumed page, then reads numPages and page back
 			// from each response, and the returned page becomes the next paginationKey. For
 			// example, page 1 of 3 requests key 1 next. The loop ends once page reaches numPages,
-			// or when both are missing and read as 0.
+			// or when both are missing and read as 0. It ends earlier at a page without any wanted
+			// transaction, provided that the transactions have come newest first so far.
 			int iCurrentPage = 0;
 			int iNumPage = 1;
 			int iSize = 20;
@@ -374,7 +381,9 @@
 			string sTransactionSearchUrl = "https://de-mobi.bbva.com/accountTransactions/V02/accountTransactionsAdvancedSearch";
 			string sUrl = sTransactionSearchUrl;
 
-			// Loop until we have all pages
+			FromDateFilter aFilter = new FromDateFilter(tFromDate);
+
+			// Loop until we have all pages that can hold wanted transactions
 			while (iCurrentPage < iNumPage)
 			{
 				sUrl = sTransactionSearchUrl + "?" + vQueryParams;
@@ -382,11 +391,15 @@
 				// Query from BBVA
 				JsonObject jsResult = (JsonObject)HttpPostJson(sUrl, jsTransactionSearch, _GetHeaders());
 
-				// Add all transactions to statement
-				foreach (SepaStatementEntry tEntry in _ParseTransaction(jsResult, aBBVAAcct.ID))
+				// Add the wanted transactions of this page to statement
+				SepaStatementEntry[] vPageEntries = _ParseTransaction(jsResult, aBBVAAcct.ID, aFilter);
+				foreach (SepaStatementEntry tEntry in vPageEntries)
 				{
 					aStmt.Entries.InsertEntry(tEntry, true);
 				}
+
+				// The remaining pages can only be older
+				if (vPageEntries.Length == 0 && aFilter.IsPastFromDate) { break; }
 
 				iNumPage = jsResult.GetIfNotNaN<int>("pagination.numPages", 0);
 				iCurrentPage = jsResult.GetIfNotNaN<int>("pagination.page", 0);
@@ -468,20 +481,24 @@
 		/// name as remittance lines. For PGGP-sourced items with a detail key, it fetches the
 		/// transfer detail and fills in the receiver for debits and the sender for credits. Any
 		/// exception in that lookup is swallowed, leaving the entry without counterparty data.
-		/// </summary>
-		private SepaStatementEntry[] _ParseTransaction(JsonObject aResult, string sAccountID)
+		/// Items that the filter does not accept get neither an entry nor a lookup.
+		/// </summary>
+		private SepaStatementEntry[] _ParseTransaction(JsonObject aResult, string sAccountID, FromDateFilter aFilter)
 		{
 			List<SepaStatementEntry> vEntries = new List<SepaStatementEntry>();
 
 			foreach (JsonObject aTransaction in aResult["accountTransactions"] as JsonArray ?? new JsonArray())
 			{
+				// Checked first, because the detail request further down is the expensive part
+				DateTime tBookingDate = _TryGetDateTime(aTransaction.GetIfNotEmpty("transactionDate"));
+				if (!aFilter.Accept(tBookingDate)) { continue; }
+
 				SepaTransactionDetails aDetail = new SepaTransactionDetails();
 				SepaStatementEntry aEntry = SepaStatementEntry.CreateEntry(aDetail);
 
 				List<string> vInfoLines = new List<string>();
 				string sConceptName = (string)aTransaction["concept.name"];
 				string sExtendedName = (string)aTransaction["extendedName"];
-				DateTime tBookingDate = _TryGetDateTime(aTransaction.GetIfNotEmpty("transactionDate"));
 				DateTime tValueDate = _TryGetDateTime(aTransaction.GetIfNotEmpty("valueDate"));
 				string sCurrency = (string)aTransaction["amount.currency.id"];
 				double fAmountDouble = aTransaction["amount.amount"].ValueAsNumber;
@@ -657,6 +674,54 @@
 			};
 
 			return jsAuthWrapper;
+		}
+
+		/// <summary>
+		/// Picks the transactions of one statement download by booking day, and watches the order
+		/// in which they arrive to tell when older pages need not be requested.
+		/// </summary>
+		private class FromDateFilter
+		{
+			private readonly DateTime m_tFromDay;
+			private DateTime m_tFirstDay = DateTime.MinValue;
+			private DateTime m_tLastDay = DateTime.MinValue;
+			private bool m_bNewestFirst = true;
+
+			public FromDateFilter(DateTime tFromDate)
+			{
+				m_tFromDay = tFromDate.Date;
+			}
+
+			/// <summary>
+			/// True when the days seen have fallen at least once, have never risen, and have gone
+			/// below the start day. A single repeated day does not prove any order.
+			/// </summary>
+			public bool IsPastFromDate
+			{
+				get { return m_bNewestFirst && m_tLastDay < m_tFirstDay && m_tLastDay < m_tFromDay; }
+			}
+
+			/// <summary>
+			/// Must be called once per transaction, in the order received. DateTime.MinValue marks
+			/// an unknown date, which is accepted and does not count for the order.
+			/// </summary>
+			public bool Accept(DateTime tBookingDate)
+			{
+				if (tBookingDate == DateTime.MinValue) { return true; }
+
+				DateTime tDay = tBookingDate.Date;
+				if (m_tFirstDay == DateTime.MinValue)
+				{
+					m_tFirstDay = tDay;
+				}
+				else if (tDay > m_tLastDay)
+				{
+					m_bNewestFirst = false;
+				}
+
+				m_tLastDay = tDay;
+				return tDay >= m_tFromDay;
+			}
 		}
 
 		/// <summary>
